The iteration that moves the loyalty token, the mobile server token and the phone number into secure storage spells out the same move three times. The old setting names and the new keys are scattered through those copies, so checking which name maps to which key means reading all of them, and any fix to how a value is moved has to be repeated by hand. The rule for moving a value should exist once, and the three name pairs should be readable together. Key names, order, skipping of empty values and removal of old settings must stay exactly as they are.

Today there are three private methods, one each for the loyalty token, the mobile server token and the phone number. Each reads a setting with a null default, returns early if the result is null or empty, and otherwise hands a secure write and a removal of the old setting to `CommonFuncExtentions.WithTryAsync`. Apart from the local variable name, the only things that vary between them are two strings: the setting name and the secure storage key.

That repetition is the awkward part. Each setting name occurs twice in its method, once in the read and once in the removal, inside a long lambda line. A slip in one of those strings would compile and would read one setting while removing another. The comments have drifted along with the copies as well: the explanation of the null default and the remark about differing key names sit only in the loyalty token method, though they hold for all three values.

I want the rule written once, as a private method that takes the setting name and the secure key. The read and the removal then use the same parameter, so they cannot disagree. The three pairs move up to where the moves are started, and the mapping can be read there in three calls without opening anything else.

I considered an array of name pairs walked by a loop. It would give the same behaviour, but for three fixed entries it adds a field and a loop without making the mapping any clearer. Three awaited calls keep the sequence obvious, and the existing comment about the writes never overlapping stays directly above them and stays true. It also leaves a natural spot for the remark that the phone number uses the key `phone` while the two tokens carry the `_key_name` suffix.

The order matters enough to preserve: loyalty token first, then mobile server token, then phone number, each awaited with `ConfigureAwait(false)` before the next begins. I also keep passing `WithTryAsync` the same three arguments in the same positions: the write, the removal, and null. How that helper reacts when the write throws is decided inside it, and I don't want to alter or assume anything there. Whatever it does for each value now, it still does, because it is still called once per non-empty value.

Take a device where `MobileServerToken` holds `abc`. At present the second method reads `abc`, passes the empty check, and supplies a write of `abc` under `mobile_server_token_key_name` together with a removal of `MobileServerToken`. With the shared method, `settingKey` is `MobileServerToken` and `secureKey` is `mobile_server_token_key_name`, so the same write and the same removal are supplied. If `PhoneNumber` was never stored, the read gives null in both versions and the method returns before touching secure storage. An empty string behaves the same way: it is skipped, and the empty setting is left where it is.

One new risk comes with this shape: both parameters are strings, so swapping them at a call would compile. I accept that because the names `settingKey` and `secureKey` state the roles, a comment above the calls gives the order, and the two naming styles look different enough that a swap stands out. The overload of `GetValueOrDefault` should not shift either, since the key is still a string and the two nulls after it are unchanged.

Callers should notice nothing. The type is registered in the container as a single instance, and that registration depends on the class itself, not on its private methods. What does need care is the commentary. The sentence about the old `LoyaltyToken` setting would be too narrow in a shared method, so it becomes general, and the remark about matching names moves next to the pairs it describes. The header gains a short pointer to where the pairs live.

A test should pin the mapping with a fake settings store and a fake secure store. With all three settings filled, it should expect writes to `loyalty_token_key_name`, `mobile_server_token_key_name` and `phone`, in that order and with the matching values, and, provided the helper runs the removal after a successful write as its use here suggests, all three old settings gone. A second case with only `PhoneNumber` filled should see exactly one write, and a second run after a full move should see none. Those cases should hold equally against the present code, which makes them a good check that nothing has moved by accident.

@@ -2,7 +2,8 @@
  * Data iteration 2 moves three values from plain ISettings storage into ISecureStorage under new
  * key names: the loyalty token, the mobile server token and the phone number. The moves run one
  * after another. A value that is missing or empty is skipped, so once a value has been moved and
- * its setting removed, running this again does nothing for it.
+ * its setting removed, running this again does nothing for it. IterateAsync pairs each old setting
+ * name with its new key.
  */
 using System.Threading.Tasks;
 using Loyalty.Mobile.Infrastructure.DataIteration.Attributes;
@@ -28,52 +29,33 @@
         {
             // Each move is awaited before the next starts, so the three secure-storage writes
             // never overlap.
-            await MoveLoyaltyTokenToSecureStorageAsync().ConfigureAwait(false);
-            await MoveMobileServerTokenToSecureStorageAsync().ConfigureAwait(false);
-            await MovePhoneNumberToSecureStorageAsync().ConfigureAwait(false);
+            //
+            // The first name is the old setting, the second is the secure storage key. They differ,
+            // so code reading either store must use the matching name.
+            await MoveToSecureStorageAsync("LoyaltyToken", "loyalty_token_key_name").ConfigureAwait(false);
+            await MoveToSecureStorageAsync("MobileServerToken", "mobile_server_token_key_name").ConfigureAwait(false);
+
+            // The phone number goes under the key "phone", unlike the "_key_name" suffix used for
+            // the two tokens.
+            await MoveToSecureStorageAsync("PhoneNumber", "phone").ConfigureAwait(false);
         }
 
-        private async Task MoveLoyaltyTokenToSecureStorageAsync()
+        // Moves one string value from the setting named settingKey to secure storage under
+        // secureKey. Does nothing when the setting is missing or empty.
+        private async Task MoveToSecureStorageAsync(string settingKey, string secureKey)
         {
             // A null default means a key that was never stored yields null, which the empty check
             // below turns into an early return.
-            var token = _settings.GetValueOrDefault("LoyaltyToken", null, null);
+            var value = _settings.GetValueOrDefault(settingKey, null, null);
 
-            if (string.IsNullOrEmpty(token))
+            if (string.IsNullOrEmpty(value))
             {
                 return;
             }
             
-            // The secure write and the removal of the old "LoyaltyToken" setting are passed
-            // together to WithTryAsync. The old and new key names differ, so code reading either
-            // store must use the matching name.
-            await CommonFuncExtentions.WithTryAsync(() => _secureStorage.SetAsync("loyalty_token_key_name", token), () => _settings.Remove("LoyaltyToken"), null).ConfigureAwait(false);
-        }
-
-        private async Task MoveMobileServerTokenToSecureStorageAsync()
-        {
-            var token = _settings.GetValueOrDefault("MobileServerToken", null, null);
-
-            if (string.IsNullOrEmpty(token))
-            {
-                return;
-            }
-
-            await CommonFuncExtentions.WithTryAsync(() => _secureStorage.SetAsync("mobile_server_token_key_name", token), () => _settings.Remove("MobileServerToken"), null).ConfigureAwait(false);
-        }
-
-        private async Task MovePhoneNumberToSecureStorageAsync()
-        {
-            var phoneNumber = _settings.GetValueOrDefault("PhoneNumber", null, null);
-
-            if (string.IsNullOrEmpty(phoneNumber))
-            {
-                return;
-            }
-
-            // The phone number goes under the key "phone", unlike the "_key_name" suffix used for
-            // the two tokens.
-            await CommonFuncExtentions.WithTryAsync(() => _secureStorage.SetAsync("phone", phoneNumber), () => _settings.Remove("PhoneNumber"), null).ConfigureAwait(false);
+            // The secure write and the removal of the old setting are passed together to
+            // WithTryAsync.
+            await CommonFuncExtentions.WithTryAsync(() => _secureStorage.SetAsync(secureKey, value), () => _settings.Remove(settingKey), null).ConfigureAwait(false);
         }
     }
 }
